The camera publishes a field of view and an aspect ratio that look adjustable, yet setting either one after the camera has been created does nothing to what is drawn. The projection keeps the 90 degree angle and the viewport ratio it started with, so a game cannot offer a field of view setting or adapt to a resized window without building a new camera. Changing FieldOfView or AspectRatio on a live camera should show in ProjectionMatrix straight away. An angle that cannot be projected should be refused at the assignment, leaving the camera as it was. A newly created camera should behave as it does today.

FieldOfView and AspectRatio are public, writable fields, and the summary on the first even calls it a setting for configuring the game. The constructor, however, reads both exactly once, turns the angle into radians, and stores the result of CreatePerspectiveFieldOfView in a readonly ProjectionMatrix. Any later write lands in a field that nothing in the projection looks at again. The comment in the constructor admits this for the angle, and the same holds for the ratio.

The angle is worse off than the ratio. The ratio at least arrives as a constructor argument, so a caller can pick its starting value. The angle comes from a field initializer of 90f, which runs before the constructor body, so even a derived camera that assigns FieldOfView in its own constructor is too late: the base constructor has already built the matrix. In practice every camera is locked to 90 degrees, whatever the field says afterwards.

Some numbers make it concrete. With a ratio of 16:9 and the default angle, the vertical scale M22 is 1 / tan(45°), which is 1, and the horizontal scale M11 is 1 divided by 1.7778, about 0.5625. If a game now sets FieldOfView to 60, the field reads 60 while the matrix still holds 1 and 0.5625. Under the new behaviour the same assignment gives M22 of about 1.732 and M11 of about 0.974, which is the narrower view that was asked for. Likewise, going from 16:9 to 4:3 at 90 degrees leaves M11 at 0.5625 today, so the picture is stretched; it should become 0.75, with M22 staying at 1.

The direct cure is to make both settings properties whose setters rebuild the projection. Their names and types stay, so ordinary reads, assignments and compound assignments still compile in source. The one thing a property cannot do that a field can is be passed by ref or out; I think it unlikely that anyone does that with a float setting on a camera, but a full build of the solution will settle it. Already compiled assemblies that touch these members would need recompiling as well.

The alternatives fit less well. Adding an angle argument to the constructor would cover the starting value but not an options menu or a window resize. A separate method to refresh the projection would leave the trap in place, because assigning the setting alone would still do nothing. Rebuilding inside Update would depend on every derived camera calling the base version, and would delay the effect until the next update. Working the matrix out on each read would also be correct, but drawing code reads it from several places while the settings change rarely, and a bad angle would then blow up in the middle of drawing instead of where it was assigned.

ProjectionMatrix has to stop being readonly for this, but outsiders should still be unable to assign it. A public getter with a private setter gives that. The code that uses it copies the value into shader parameters, which works the same with a property, and a readonly field could not be passed by ref outside its constructor anyway, so no such use can be lost.

The order of work inside the setters matters. CreatePerspectiveFieldOfView throws ArgumentOutOfRangeException when the angle is not between 0 and pi. If the setter stored the value first, a rejected angle would leave FieldOfView disagreeing with the matrix, which is the very mismatch I am removing. So the matrix is built from the incoming value first and the value is stored only afterwards. Setting FieldOfView to 0 therefore throws, and both the angle and the matrix keep their previous contents. Today that assignment passes silently and has no effect, so this is a change a caller can notice, and the property documentation should state it.

The constructor needs some care too. Assigning through the AspectRatio property there would try to build a projection before NearPlane and FarPlane have their values, and two zero planes would be refused. It therefore writes the backing field directly and builds the matrix once, after the planes are set. The conversion and the library call go into one private helper shared by the constructor and both setters, so a new camera gets the same matrix from the same inputs, and bad planes still throw during construction.

I am leaving the ratio unchecked, as the constructor does now. A ratio of zero, or one computed from a viewport with no height, would give a useless matrix, and code that reacts to a resize should skip such sizes. Also, anything that copies ProjectionMatrix once and keeps it will go on using the old one. The projectile pool hands the matrix to its shader, and whether it does so on every draw still has to be checked, so the documentation should tell readers to fetch it afresh.

A test can use a tiny derived camera that returns an identity view. It should pin down that a fresh camera matches a directly created 90 degree projection, that assigning 60 degrees or a 4:3 ratio matches the corresponding direct call, and that changing one setting after the other keeps both. It should also assert that a zero angle throws and that FieldOfView and ProjectionMatrix are unchanged afterwards.

@@ -23,27 +23,39 @@
         /// <param name="farPlane">The projection far plane distance.</param>
         public Camera(float aspectRatio, float nearPlane, float farPlane)
         {
-            // Camera with a projection fixed at construction; subclasses supply only the view.
-            this.AspectRatio = aspectRatio;
+            // The projection follows FieldOfView and AspectRatio; subclasses supply only the view.
+            // The backing field is set directly here, because the planes are not known yet.
+            this.aspectRatio = aspectRatio;
             this.NearPlane = nearPlane;
             this.FarPlane = farPlane;
             this.RotationY = 0f;
 
-            // FieldOfView is read only here. Its initializer gives 90 degrees (pi/2 radians), and
-            // changing it later has no effect on the readonly ProjectionMatrix.
-            float fov = MathHelper.ToRadians(FieldOfView);
-            // CreatePerspectiveFieldOfView throws ArgumentOutOfRangeException unless 0 < near <
-            // far and the angle lies between 0 and pi.
-            this.ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(fov, AspectRatio, NearPlane, FarPlane);
+            // The first projection uses the default field of view of 90 degrees (pi/2 radians).
+            this.ProjectionMatrix = CreateProjection(this.fieldOfView, this.aspectRatio);
         }
 
         #endregion
         #region Properties
 
         /// <summary>
-        /// Settings to configure your game's Field-Of-View (FOV); default is 90 degrees.
+        /// Settings to configure your game's Field-Of-View (FOV) in degrees; default is 90 degrees.
+        /// Setting it rebuilds the projection.
         /// </summary>
-        public float FieldOfView = 90f;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The angle does not lie between 0 and 180 degrees; the camera is left unchanged.
+        /// </exception>
+        public float FieldOfView
+        {
+            get { return this.fieldOfView; }
+            set
+            {
+                // Build first, so that a rejected angle leaves the camera as it was.
+                this.ProjectionMatrix = CreateProjection(value, this.aspectRatio);
+                this.fieldOfView = value;
+            }
+        }
+
+        private float fieldOfView = 90f;
 
         /// <summary>
         /// The near clipping plane of the view frustum (i.e. how close the projection draws).
@@ -57,8 +69,19 @@
 
         /// <summary>
         /// A value indicating the resolution ratio of the viewport.
+        /// Setting it rebuilds the projection, e.g. after the window has been resized.
         /// </summary>
-        public float AspectRatio;
+        public float AspectRatio
+        {
+            get { return this.aspectRatio; }
+            set
+            {
+                this.ProjectionMatrix = CreateProjection(this.fieldOfView, value);
+                this.aspectRatio = value;
+            }
+        }
+
+        private float aspectRatio;
 
         /// <summary>
         /// The eye or location of the camera.
@@ -77,8 +100,9 @@
 
         /// <summary>
         /// The perspective projection matrix which determines how the 3D image is sized to your 2D screen.
+        /// It follows FieldOfView and AspectRatio, so read it when drawing instead of keeping a copy.
         /// </summary>
-        public readonly Matrix ProjectionMatrix;
+        public Matrix ProjectionMatrix { get; private set; }
 
         #endregion
 
@@ -92,6 +116,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds the projection for the given settings and this camera's clipping planes.
+        /// </summary>
+        /// <param name="fieldOfView">The field of view in degrees.</param>
+        /// <param name="aspectRatio">The aspect ratio of the viewport.</param>
+        /// <returns>The perspective projection matrix.</returns>
+        private Matrix CreateProjection(float fieldOfView, float aspectRatio)
+        {
+            float fov = MathHelper.ToRadians(fieldOfView);
+            // CreatePerspectiveFieldOfView throws ArgumentOutOfRangeException unless 0 < near <
+            // far and the angle lies between 0 and pi.
+            return Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, NearPlane, FarPlane);
+        }
+
         #endregion
     }
 }
